The colour easing for the flies sprite repeats the same "step toward the target, then clamp so it doesn't overshoot" block eight times: up and down for each of r, g, b and a. Each copy differs only in which channel it touches and the sign, so a tweak to the easing rule means editing eight places and hoping none gets missed. The easing should read as a single rule applied to each channel. The visible behaviour must stay as it is: the same per-tick step, and the same exact landing on the target that the activated-colour pulse relies on.

Every logic tick, UpdateFirefliesColor moves currentColor toward targetColor and then hands the result to fliesSprite.SetColor. For each channel there is an if/else-if pair. When the channel is above the target, it subtracts Time.deltaTime * changeColorSpeed and snaps back to the target if it went past. When it is below, it adds the same amount and snaps down if it went past. When it is equal, nothing happens.

That logic is written out four times, once each for r, g and b and once for alpha. Each write-up has two mirrored halves. Every half rebuilds the whole Color with the constructor just to change one component, and then writes the single field directly for the clamp. So about a hundred lines express one idea: move a float toward a target by at most a step.

The repetition is where the risk lies. The clamps compare a different channel from the one they adjust in only a few characters. A copy-paste slip, such as a `.g` left inside the `.b` block, would still compile and would only appear as a colour that drifts oddly.

This clamping matters more than it looks. The activated branch of UpdateState flips the pulse with equality tests: when currentColor equals activatedColorMin1 it aims at activatedColorMax1, and the reverse. Those tests only fire if every channel lands on the target value instead of hovering a hair short of it or past it. The doc comment on UpdateFirefliesColor says as much. So any simplification has to keep the property that a channel within one step of its target is set to the target, not just close to it.

UnityEngine is already imported, and Mathf is already in use here (Mathf.Sin, Mathf.PI). Mathf.MoveTowards(current, target, maxDelta) does exactly what each channel block does. If the distance to the target is no more than maxDelta, it returns the target itself. Otherwise it moves current by maxDelta toward target.

That gives the exact landing for free. It also drops both the sign handling and the overshoot check from this code. The other option is a small private helper taking current, target and step. That would only re-implement the library function, so I would rather call the standard one.

I also compute the step once, as a local holding Time.deltaTime * changeColorSpeed. Today the product is written out in all eight halves. A single local makes it obvious that every channel moves by the same amount in a tick, and it keeps each channel line short enough to read at a glance.

The channels stay independent and still update in order r, g, b, a, as they do now. None of them reads another's result, so the order never mattered anyway.

Assigning to currentColor.r and the other fields directly is fine. currentColor is a field, not a property, and the existing clamp lines already assign to its components the same way. The final fliesSprite.SetColor call stays where it is and still receives the fully updated colour.

For an example, take changeColorSpeed of 1 and a 0.1 s frame. With r at 0.5 and target 1.0, the present code takes the "below" branch and builds a Color with r = 0.6. 0.6 is not above 1.0, so there is no clamp, and r ends at 0.6. Mathf.MoveTowards sees a distance of 0.5, which is more than 0.1, so it also returns 0.6. That matches the worked example already in the doc comment.

Now take r at 0.95 with the same target. The present code computes 1.05, sees it is above 1.0 and clamps to 1.0. MoveTowards sees a distance of 0.05, which is within 0.1, and returns 1.0 directly. Both leave the channel exactly on the target, so the pulse check in UpdateState still fires on the following tick.

The edge cases behave the same. When a channel already equals its target, the present code skips both branches and MoveTowards returns the target unchanged. When the step is 0, for instance while time is paused, neither version moves anything.

A negative changeColorSpeed is nonsensical, but the field is public. In that case the present code moves the channel away from the target and its overshoot test never triggers. MoveTowards with a negative maxDelta also steps away, because the distance is never within a negative bound. That case does not change character either.

The doc comment above UpdateFirefliesColor still describes the behaviour, but it talks about stepping and then clamping as two actions. I reword it to say each channel moves by at most the step and never passes the target. I keep the worked example and the remark about the equality checks, because that invariant is exactly what a reader must not break later. No other comment in the file refers to how the easing is written, and nothing outside this method changes. UpdateLogic still calls UpdateFirefliesColor after base.UpdateLogic, and ForceToTargetColor still snaps the colour directly.

For a test I would pin down three things with a fixed deltaTime. First, a channel far from its target moves by exactly deltaTime * changeColorSpeed, in both directions. Second, a channel within one step lands exactly on the target, which is what keeps the Min/Max pulse alive. Third, a channel already on target stays put while the others keep moving.

@@ -179,111 +179,20 @@
 	}
 	
 	/// <summary>
-	/// Moves each channel toward targetColor by deltaTime * changeColorSpeed and clamps it so it
-	/// never overshoots. With speed 1 and a 0.1 s frame, r of 0.5 heading for 1.0 becomes 0.6.
+	/// Moves each channel toward targetColor by at most deltaTime * changeColorSpeed, never past
+	/// it. With speed 1 and a 0.1 s frame, r of 0.5 heading for 1.0 becomes 0.6.
 	/// Landing exactly on the target is what lets UpdateState's equality checks flip the pulse.
 	/// </summary>
 	private void UpdateFirefliesColor()
 	{
-		if(currentColor.r > targetColor.r)
-		{
-			currentColor = new Color(currentColor.r - Time.deltaTime * changeColorSpeed,
-									 currentColor.g,
-									 currentColor.b,
-									 currentColor.a);
-			
-			if(currentColor.r < targetColor.r)
-			{
-				currentColor.r = targetColor.r;
-			}
-		}
-		else if(currentColor.r < targetColor.r)
-		{
-			currentColor = new Color(currentColor.r + Time.deltaTime * changeColorSpeed,
-									 currentColor.g,
-									 currentColor.b,
-									 currentColor.a);
-			
-			if(currentColor.r > targetColor.r)
-			{
-				currentColor.r = targetColor.r;
-			}
-		}
-		
-		if(currentColor.g > targetColor.g)
-		{
-			currentColor = new Color(currentColor.r,
-									 currentColor.g - Time.deltaTime * changeColorSpeed,
-									 currentColor.b,
-									 currentColor.a);
-			
-			if(currentColor.g < targetColor.g)
-			{
-				currentColor.g = targetColor.g;
-			}
-		}
-		else if(currentColor.g < targetColor.g)
-		{
-			currentColor = new Color(currentColor.r,
-									 currentColor.g + Time.deltaTime * changeColorSpeed,
-									 currentColor.b,
-									 currentColor.a);
-			
-			if(currentColor.g > targetColor.g)
-			{
-				currentColor.g = targetColor.g;
-			}
-		}
-		
-		if(currentColor.b > targetColor.b)
-		{
-			currentColor = new Color(currentColor.r,
-									 currentColor.g,
-									 currentColor.b - Time.deltaTime * changeColorSpeed,
-									 currentColor.a);
-			
-			if(currentColor.b < targetColor.b)
-			{
-				currentColor.b = targetColor.b;
-			}
-		}
-		else if(currentColor.b < targetColor.b)
-		{
-			currentColor = new Color(currentColor.r,
-									 currentColor.g,
-									 currentColor.b + Time.deltaTime * changeColorSpeed,
-									 currentColor.a);
-			
-			if(currentColor.b > targetColor.b)
-			{
-				currentColor.b = targetColor.b;
-			}
-		}
-		
-		if(currentColor.a > targetColor.a)
-		{
-			currentColor = new Color(currentColor.r,
-									 currentColor.g,
-									 currentColor.b,
-									 currentColor.a - Time.deltaTime * changeColorSpeed);
-			
-			if(currentColor.a < targetColor.a)
-			{
-				currentColor.a = targetColor.a;
-			}
-		}
-		else if(currentColor.a < targetColor.a)
-		{
-			currentColor = new Color(currentColor.r,
-									 currentColor.g,
-									 currentColor.b,
-									 currentColor.a + Time.deltaTime * changeColorSpeed);
-			
-			if(currentColor.a > targetColor.a)
-			{
-				currentColor.a = targetColor.a;
-			}
-		}
+		float step = Time.deltaTime * changeColorSpeed;
+		currentColor.r = Mathf.MoveTowards(currentColor.r, targetColor.r, step);
+		
+		currentColor.g = Mathf.MoveTowards(currentColor.g, targetColor.g, step);
+		
+		currentColor.b = Mathf.MoveTowards(currentColor.b, targetColor.b, step);
+		
+		currentColor.a = Mathf.MoveTowards(currentColor.a, targetColor.a, step);
 		
 		fliesSprite.SetColor(currentColor);
 	}
